Code that receives an index metadata list from a table can only ask for the count and then fetch entries one at a time, by position or by exact name. Answering everyday questions means writing the same loop over positions each time. Examples are "which index is the primary key?", "which indexes are usable?", "which of those can produce bookmarks?" and "on which index columns may this condition type be pushed down?". The list should offer these queries directly. Existing list and index implementations must keep compiling unchanged, and the documentation should point readers to the new queries.

The index list interface, IIndexMetadataList, has three members. One is a positional lookup, documented as valid from 0 to Count - 1. One is a lookup by name, which reaches the same entries. The third is Count. Nothing else is on it. Every question a consumer asks about the set of indexes turns into a hand-written loop from 0 to Count that calls IndexMetadata(int) and inspects flags such as IsPrimaryKey, IsUseable or IsSorted.

The same gap shows up one level down. IUseableIndexMetadata answers IsConditionTypeSupported one column at a time, with the column index being the position inside the index and not the table ordinal. To learn which index columns accept, say, an equality condition, a caller must know that the valid range is the length of IndexedColumns and walk it again. That rule about which column index to use is easy to get wrong, and it is stated only in the doc comment.

The obvious route would be to add new members to IIndexMetadataList and IUseableIndexMetadata. I rule that out because these are public interfaces with existing implementers. DSIExtIndexMetadataList implements IIndexMetadataList, and the data engine exposes it through an abstract Indexes property that UniverseTable overrides. A new interface member would break every such implementation until someone writes it. Default interface methods would avoid that, but they tie the library to a newer language version than the file needs today.

So I put the queries in a static class of extension methods in this file, built only from members the interfaces already expose. Every existing implementation gains them for free. Callers that use IndexMetadata(int), IndexMetadata(string) and Count today keep getting exactly what they get now, because none of those members changes. System.Linq is already imported, so FirstOrDefault, Where, Select and ToList need no new using.

The base building block is an enumeration of the list in positional order. I call it Entries rather than AsEnumerable. The list is not an IEnumerable, so LINQ's AsEnumerable would never bind to it, but the shared name would still mislead a reader. Entries is an iterator. It reads Count once when enumeration starts and then yields IndexMetadata(position) for positions 0 through count - 1, which is exactly the documented valid range. Reading Count once keeps the loop bound stable. A list that changes size mid-enumeration is not something the interface promises to support anyway.

On top of that sit the queries. FindPrimaryKey returns the first entry whose IsPrimaryKey is true, or null when there is none. GetUseableIndexes filters on IsUseable, converts each match through GetAsUseableIndexMetadata and skips null conversions, because the contract of that conversion is not spelled out. GetBookmarkProducingIndexes narrows that result further to indexes whose CanProduceTableBookmarks is true, which is the set the bookmark comments care about. I return List rather than a lazy sequence for these, matching how the interfaces already hand out List<DSIExtIndexColumn> and List<ushort>, so callers can index and count without re-running the filters.

Name lookup deserves its own helper. The existing IndexMetadata(string) says nothing about case or about what happens when the name is absent. I leave it alone, because implementers decide that behaviour and callers may rely on it. Instead I add FindByName, which takes an explicit StringComparison, compares against each entry's Name with string.Equals, and returns null when nothing matches. That gives a well-defined answer when a query arrives with different casing from the host column store's index name, and it never throws for a missing name.

For the column-level question, GetColumnsSupportingCondition takes an IUseableIndexMetadata and a DSIExtColumnConditionType. It walks column indexes 0 through IndexedColumns.Count - 1 and collects the ones for which IsConditionTypeSupported returns true. It returns index-column positions as ushort, the same type the predicate method takes. That puts the "index of the IndexColumn within this index, not the table" rule into code instead of leaving each caller to re-derive it. On IUseableIndexMetadata, IndexedColumns is redeclared with new, and member lookup on that interface binds to the redeclared property, so the call is unambiguous.

To make two cases concrete, take a list whose Count is 3. Position 0 is named IDX_CUSTOMER and is usable but not the primary key. Position 1 is named PK_ORDERS, has IsPrimaryKey true and is usable. Position 2 is not usable. Today, finding the primary key takes a loop over positions 0 to 2 that checks IsPrimaryKey. With the helpers, FindPrimaryKey returns the entry at position 1 after looking at positions 0 and 1. FindByName with "pk_orders" and StringComparison.OrdinalIgnoreCase returns that same entry, while StringComparison.Ordinal returns null. GetUseableIndexes returns a two-element list built from positions 0 and 1. For a list with Count 0, Entries yields nothing, both finders return null and both list queries return empty lists.

For the second case, take a usable index with two indexed columns, where IsConditionTypeSupported is true for column 0 and false for column 1 for some condition type. GetColumnsSupportingCondition returns a list holding only 0. An index with no indexed columns gives an empty list without ever calling IsConditionTypeSupported.

There are edge cases I deliberately leave alone. If an implementation returns null from IndexMetadata(int) for a position below Count, the lambdas in the finders will throw when they read a flag. That breaks the documented contract, and silently skipping such entries would hide a bug in the implementation. Passing a null list to an extension method throws as it would for any member call. For Entries the throw is deferred to the first MoveNext, because it is an iterator. I accept that rather than add a separate eager wrapper.

The documentation needs to follow the feature. The IIndexMetadataList summary, its positional and name lookups and its Count should mention that enumeration and case-controlled name lookup exist. The name lookup doc in particular should say that matching and missing-name behaviour belong to the implementation, so readers know when to reach for FindByName. The IsPrimaryKey and IsUseable docs on IIndexMetadata, the IsConditionTypeSupported doc and the CanProduceTableBookmarks doc each gain a pointer to the helper that answers the corresponding list-wide question. No existing statement in those comments becomes false, so I only extend them.

Tests should pin down several things. Entries yields exactly Count items, in positional order. FindPrimaryKey returns the first flagged entry and null when none is flagged. FindByName honours the given StringComparison and returns null for an unknown name. GetUseableIndexes excludes entries whose IsUseable is false and skips null conversions. GetBookmarkProducingIndexes is a subset of the usable ones. GetColumnsSupportingCondition reports index-column positions rather than table ordinals, which a fake index can check by making IsConditionTypeSupported true only for a column whose index position differs from its table ordinal. A simple in-memory fake list and fake index are enough for all of this.

@@ -63,6 +63,9 @@
 		/// <summary>
 		/// Flags the Analytic Engine optimizer, indicating that this index is the primary key and can
 		/// be assumed unique in its sorted column order.
+		/// <para></para>
+		/// To locate the primary key within an <see cref="IIndexMetadataList"/>, use
+		/// <see cref="IndexMetadataExtensions.FindPrimaryKey"/>.
 		/// </summary>
 		bool IsPrimaryKey { get; }
 
@@ -88,6 +91,9 @@
 		/// <summary>
 		/// Provides the optimizer with information about whether this index is
 		/// usable for accessing the associated Renbevia table.
+		/// <para></para>
+		/// <see cref="IndexMetadataExtensions.GetUseableIndexes"/> collects every usable
+		/// entry of an <see cref="IIndexMetadataList"/> as IUseableIndexMetadata.
 		/// </summary>
 		bool IsUseable { get; }
 
@@ -99,19 +105,28 @@
 
 	/// <summary>
 	/// Replacement for C++ DSITableIndexMetadataList
+	///
+	/// Enumeration and common queries over the list (primary key, usable indexes,
+	/// bookmark-producing indexes, name lookup with an explicit comparison) are
+	/// provided by <see cref="IndexMetadataExtensions"/>.
 	/// </summary>
 	public interface IIndexMetadataList
 	{
 		/// <summary>
 		/// Lookup by position; valid positions run from 0 to Count - 1.
+		/// <see cref="IndexMetadataExtensions.Entries"/> walks exactly this range in order.
 		/// </summary>
 		IIndexMetadata IndexMetadata( int index );
 		/// <summary>
 		/// Lookup by name, the second way to reach the same entries as the positional overload.
+		/// How names are matched, and what happens for an unknown name, is up to the
+		/// implementation; <see cref="IndexMetadataExtensions.FindByName"/> matches with a
+		/// caller-chosen <see cref="StringComparison"/> and returns null when nothing matches.
 		/// </summary>
 		IIndexMetadata IndexMetadata( string indexName );
 		/// <summary>
 		/// Number of index entries; zero means the table reports no indexes.
+		/// For an empty list the extension queries return null or an empty list.
 		/// </summary>
 		int Count { get; }
 	};
@@ -167,6 +182,9 @@
 		///
 		/// Generating bookmarks for every tuple may be inefficient unless you can
 		/// lookup at ~100k tuples/sec.
+		/// <para></para>
+		/// <see cref="IndexMetadataExtensions.GetBookmarkProducingIndexes"/> collects the
+		/// usable indexes of a list for which this is true.
 		/// </summary>
 		bool CanProduceTableBookmarks { get; }
 		/// <summary>
@@ -189,6 +207,8 @@
 		/// <para>Provides fine grained information about the types of predicates the
 		/// data engine may presume can be passed to the index. See GetDSITableColumnUseableIndexPredicateFilter.</para>
 		/// <para>Column index is the index of the IndexColumn within this index, NOT the index of the column within the table.</para>
+		/// <para>To ask this for every indexed column at once, use
+		/// <see cref="IndexMetadataExtensions.GetColumnsSupportingCondition"/>.</para>
 		/// </summary>
 		bool IsConditionTypeSupported( DSIExtColumnConditionType type, ushort columnIndex );
 		/// <summary>
@@ -218,5 +238,95 @@
 		/// </summary>
 		DSIExtDMLSupportType DeleteSupport { get; }
 	}
+
+	/// <summary>
+	/// Enumeration and query helpers for <see cref="IIndexMetadataList"/> and
+	/// <see cref="IUseableIndexMetadata"/>.
+	///
+	/// These helpers are built only on the members the interfaces already expose,
+	/// so they work with every implementation without requiring it to change.
+	/// </summary>
+	public static class IndexMetadataExtensions
+	{
+		/// <summary>
+		/// Enumerates every entry of the list by position, from 0 to Count - 1.
+		/// Count is read once, when enumeration starts.
+		/// </summary>
+		public static IEnumerable<IIndexMetadata> Entries( this IIndexMetadataList list )
+		{
+			int count = list.Count;
+			for ( int position = 0; position < count; position++ )
+			{
+				yield return list.IndexMetadata( position );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry flagged as the primary key, or null when the list
+		/// has no primary key index.
+		/// </summary>
+		public static IIndexMetadata FindPrimaryKey( this IIndexMetadataList list )
+		{
+			return list.Entries().FirstOrDefault( index => index.IsPrimaryKey );
+		}
+
+		/// <summary>
+		/// Returns the first entry whose name equals <paramref name="indexName"/> under
+		/// <paramref name="comparison"/>, or null when no entry matches.
+		/// </summary>
+		public static IIndexMetadata FindByName(
+			this IIndexMetadataList list,
+			string indexName,
+			StringComparison comparison )
+		{
+			return list.Entries().FirstOrDefault(
+				index => string.Equals( index.Name, indexName, comparison ) );
+		}
+
+		/// <summary>
+		/// Returns every usable entry of the list as IUseableIndexMetadata, in
+		/// positional order. Entries whose conversion yields null are skipped.
+		/// </summary>
+		public static List<IUseableIndexMetadata> GetUseableIndexes( this IIndexMetadataList list )
+		{
+			return list.Entries()
+				.Where( index => index.IsUseable )
+				.Select( index => index.GetAsUseableIndexMetadata() )
+				.Where( useable => useable != null )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the usable entries of the list that can produce table bookmarks,
+		/// in positional order.
+		/// </summary>
+		public static List<IUseableIndexMetadata> GetBookmarkProducingIndexes( this IIndexMetadataList list )
+		{
+			return list.GetUseableIndexes()
+				.Where( index => index.CanProduceTableBookmarks )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the positions, within this index, of the indexed columns that
+		/// support the given condition type. Positions are index column positions,
+		/// NOT table column ordinals, and run from 0 to IndexedColumns.Count - 1.
+		/// </summary>
+		public static List<ushort> GetColumnsSupportingCondition(
+			this IUseableIndexMetadata index,
+			DSIExtColumnConditionType type )
+		{
+			List<ushort> supported = new List<ushort>();
+			int columnCount = index.IndexedColumns.Count;
+			for ( int columnIndex = 0; columnIndex < columnCount; columnIndex++ )
+			{
+				if ( index.IsConditionTypeSupported( type, (ushort)columnIndex ) )
+				{
+					supported.Add( (ushort)columnIndex );
+				}
+			}
+			return supported;
+		}
+	}
 	
 }
